The month command ignores a lone number: "month 3" silently shows the current month, which is easily misread as March. A single number should select that month of the current year. Anything else given alone should be turned down with a message, not answered with the current month.

The month command takes its arguments only when there are more than two words on the line. With exactly one argument both conditions fail, so GetMonthAsync receives now.Year and now.Month and the typed number is never looked at. In June 2025, "month 3" prints the row for 2025-06. The heading does show which month was fetched, but nothing says the argument was dropped. The startup text offers "month [YYYY MM]", so the short form is not promised, yet it is the natural thing to type and it produces a plausible wrong answer.

I read a lone number as a month of the current year. The other reading, a year on its own, has no useful meaning here because the call needs a month as well. Rejecting every one-argument form would also end the silent fallback, but it would refuse a request whose meaning is clear. I keep the year first when both are given, so "month 2024 3" still asks for year 2024 and month 3, and plain "month" still asks for the current one. Extra words after the second number stay ignored.

A lone value outside 1 to 12 needs its own answer. "month 2024" shows the current month today; passed through as a month it would become a request for month 2024, so I stop it with a short message before any call. I limit that check to the one-argument form, leaving the two-number form to behave as it does now. "month abc" also changes: int.Parse now sees the word and throws, and the loop's handler for command exceptions deals with it as it does for other bad input.

The startup text has to show that the year is optional, hence "month [[YYYY] MM]". A test should pin down the year and month passed for zero, one and two numbers, and that "month 0" and "month 13" make no call while "month 1" and "month 12" do.

@@ -60,7 +60,7 @@
     return 1;
 }
 
-Console.WriteLine("Commands: punch TYPE [HH:mm] [reason] [location], status, team, locations, settings, month [YYYY MM], day ID, note ID TEXT, logout");
+Console.WriteLine("Commands: punch TYPE [HH:mm] [reason] [location], status, team, locations, settings, month [[YYYY] MM], day ID, note ID TEXT, logout");
 // The loop runs until standard input ends. Each command's exception is caught at the bottom, so
 // one bad line does not stop the session.
 while (Console.ReadLine() is { } line)
@@ -106,11 +106,23 @@
                 break;
             case "month":
                 var now = DateTime.Now;
-                // Year and month are read only when both are given. "month" with a single number
-                // falls back to the current year and month.
-                var month = await api.GetMonthAsync(
-                    words.Length > 2 ? int.Parse(words[1]) : now.Year,
-                    words.Length > 2 ? int.Parse(words[2]) : now.Month);
+                // A single number is a month of the current year; the year comes first when both
+                // are given. "month" alone means the current month.
+                var year = words.Length > 2 ? int.Parse(words[1]) : now.Year;
+                var monthNumber = words.Length switch
+                {
+                    1 => now.Month,
+                    2 => int.Parse(words[1]),
+                    _ => int.Parse(words[2]),
+                };
+                // "month 2024" names no month, so it is turned down here.
+                if (words.Length == 2 && monthNumber is < 1 or > 12)
+                {
+                    Console.WriteLine("A single number must be a month from 1 to 12.");
+                    break;
+                }
+
+                var month = await api.GetMonthAsync(year, monthNumber);
                 Console.WriteLine($"{month.Year}-{month.Month:00}: worked {month.WorkedMinutes} min, expected {month.ExpectedMinutes} min, balance {month.BalanceMinutes} min");
                 // A missing Days list prints no rows.
                 foreach (var row in month.Days ?? [])
